ComboBoxActivity reads the activity types from the cache only in Initialize. If the cache changes while a form is open, the combobox stays stale, and calling Initialize again appends everything a second time. Please add a public Reload method, callable after Initialize, that brings the list up to date. The selected activity should stay selected while it is still listed; otherwise the first row the filter shows takes over, and an empty selection stays empty. SelectedActivityChanged should fire once, and only if the selected guid changed. Filter must keep working afterwards, even with nothing selected. Initialize itself should behave as before.

The list behind the combobox is projectList, a readonly BindingList that Initialize fills and then hands to ultraCombo as its DataSource. The filling is purely additive: when ShowAllActivitesItem is set, an entry with Guid.Empty goes in first, and then every type from the ActivityTypeCache is added. Nothing in that block empties the list, so the combobox shows the state of the cache at the moment Initialize ran and has no way to catch up.

The obvious workaround is to call Initialize again, and it goes wrong. Say the cache holds A and B and ShowAllActivitesItem is set. After the first call the list is the all-entry, A, B. Now C arrives in the cache and somebody calls Initialize a second time: the loop adds to what is already there, and the list becomes all-entry, A, B, all-entry, A, B, C. That is seven entries where four are right. With a refresh that replaces the content, the same situation gives all-entry, A, B, C.

One fix would be to make Initialize clear the list first. I decide against it. The list is handed out publicly, so a caller could have put its own entries in before initializing, and clearing would silently drop them. Initialize also chooses a starting row, which is right when a form opens and wrong when the user has already picked something. Opening and refreshing are two different jobs, so the refresh gets its own method, Reload, and Initialize keeps its result.

What both share is deciding which entries belong in the list. I move that into a private LoadActivities, which returns the all-entry, if wanted, followed by the cached types. Initialize loops over the result and adds each entry, so order and content are what they are today. The remark about the all-entry becoming row 0 moves with the code it explains. The collected entries sit in a List, which is why System.Collections.Generic is needed.

Reload calls LoadActivities before it touches anything. If reading the cache throws, the bound list and the selection are still intact, and the user keeps a stale but usable combobox instead of an empty one. Only then does it clear projectList and add the new entries. The same instance has to be refilled, because the field is readonly and is what the combo is bound to; swapping in another list would break that link.

The selection needs care. I take SelectedActivityGuid before the refill, because the guid is the only thing that identifies an activity across two reads; the cache may well return new objects for the same types. After the refill I set SelectedRow to null and then assign the remembered guid. The clearing matters because the guid setter probably leaves the existing selection alone when it finds no match, and a leftover reference to a removed row must not pass for a successful restore.

If the activity is gone, SelectedActivity is null after that attempt, and I fall back to the first row that is not filtered out. Taking row 0 blindly could select something an active filter hides. Suppose B is selected in the list all-entry, A, B with no filter set, and B disappears from the cache. Reload yields all-entry, A and selects the all-entry. If nothing was selected beforehand, I choose nothing, since an empty selection may be deliberate.

A restored activity keeps its selection even if the filter hides its row. That is the simpler rule and matches the promise that a selection survives while the activity is still listed. The filter conditions live on the band and are not touched by Reload; I expect the grid to apply them to the new rows, since the bound list and its columns stay the same, but that deserves a check against the real control.

Events are the other half. OnUltraComboRowSelected forwards every RowSelected of the inner combo, so clearing and restoring could send listeners an empty selection followed by the old one. For a form that loads data on each change that is wasted work and possibly flicker. I add an isReloading flag that the handler respects, set and reset around the refill with try and finally so an exception cannot leave the control mute.

After the flag is reset, Reload compares the current guid with the remembered one and raises SelectedActivityChanged once if they differ. In the example where C is added while A is selected, both guids are A and nobody is notified. In the example where B vanishes, the guid goes from B to Guid.Empty and there is one notification carrying the new row. If the list ends up empty, the row in the event arguments is null, which listeners should be ready for, as the combo can probably report a cleared selection the same way.

Filter needs a small adjustment as well. After adding its conditions it reads ultraCombo.ActiveRow.IsFilteredOut directly, which throws if there is no active row. That state becomes easy to reach: a refill replaces all rows, and with an empty selection none is activated again. With no active row there is nothing the filter could have hidden, so the check now asks for a row first and skips the reset otherwise. When a selection is restored, I activate its row explicitly, so Filter has something to look at.

Calling Reload before Initialize is a programming error, because the list is not bound and the members are not set. I throw an InvalidOperationException instead of returning quietly; no existing code can depend on a method that is new. Testing whether DataSource is projectList answers the question without another field to maintain.

Some comments would become false. The constructor says every row selection is passed on, which no longer holds during a reload. The remark on ShowAllActivitesItem says it must be set before Initialize; since Reload consults it again, a later change takes effect there. The summary of RaiseSelectedActivityChanged names its two users and gains a third.

Tests should pin down the entry count and order after a reload with an added type, that the instance returned by Activities does not change, and that a selected activity survives without an event. They should also cover a removed selected activity with and without a filter, expecting one event each, an empty selection that stays empty followed by a call to Filter, and the exception before Initialize. A cache that throws should leave the old list in place.

@@ -8,6 +8,7 @@
 using Prime.Client.Caching;
 using Prime.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,6 +25,12 @@
         private readonly BindingList<ActivityTypeData> projectList = new BindingList<ActivityTypeData>();
 
         /// <summary>
+        /// True while Reload replaces the entries. The row selections this causes in the inner
+        /// combo are not passed on.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
         /// The standard constructor
         /// </summary>
         public ComboBoxActivity()
@@ -31,7 +38,7 @@
             InitializeComponent();
 
             // Every row selection of the inner combo is passed on as SelectedActivityChanged by
-            // OnUltraComboRowSelected.
+            // OnUltraComboRowSelected, except for those that happen during Reload.
             ultraCombo.RowSelected += OnUltraComboRowSelected;
         }
 
@@ -94,7 +101,8 @@
         }
 
         /// <summary>
-        /// Configure whether or not the 'Show All Activities' Item is shown in the combobox. Must be set BEFORE you call Initialize()
+        /// Configure whether or not the 'Show All Activities' Item is shown in the combobox. Must be set BEFORE you call Initialize().
+        /// A later change takes effect with the next call of Reload().
         /// </summary>
         public bool ShowAllActivitesItem { get; set; }
 
@@ -118,7 +126,9 @@
                 // When the new filter hides the active row, the value is reset and
                 // SelectedActivityChanged is raised for each visible row named '<Alle
                 // Leistungsarten>'. That row is not itself selected.
-                if (ultraCombo.ActiveRow.IsFilteredOut)
+                // Without an active row, as after a Reload with an empty selection, there is
+                // nothing to reset.
+                if (ultraCombo.ActiveRow != null && ultraCombo.ActiveRow.IsFilteredOut)
                 {
                     ultraCombo.Value = -1;
 
@@ -149,17 +159,9 @@
             // BeginUpdate here and EndUpdate at the end hold back repainting while rows are added
             // and the layout is changed.
             ultraCombo.BeginUpdate();
-            if (ShowAllActivitesItem)
-            {
-                // Added before the cached types so it becomes row 0, the row chosen by default
-                // when no guid is given.
-                ActivityTypeData filterData = new ActivityTypeData { Guid = Guid.Empty, Name = "<Alle Leistungsarten>" };
-                projectList.Add(filterData);
-            }
-
-            foreach (ActivityTypeData unit in CacheManager.Instance.ActivityTypeCache.GetAll())
-            {
-                projectList.Add(unit);
+            foreach (ActivityTypeData activity in LoadActivities())
+            {
+                projectList.Add(activity);
             }
 
             // Band columns exist only once the list is bound, so hiding Guid and setting the
@@ -188,16 +190,107 @@
         }
 
         /// <summary>
+        /// Reads the activity types from the cache again and replaces all entries of Activities
+        /// with them. Must be called AFTER Initialize().
+        /// The selected activity stays selected as long as it is still listed, otherwise the first
+        /// row shown by the current filter is selected. An empty selection stays empty.
+        /// SelectedActivityChanged is raised once, and only if the selected guid has changed.
+        /// </summary>
+        public void Reload()
+        {
+            if (ultraCombo.DataSource != projectList)
+                throw new InvalidOperationException("Initialize must be called before Reload.");
+
+            // Read completely before the bound list is touched, so that an error in the cache
+            // leaves the combobox as it is.
+            List<ActivityTypeData> activities = LoadActivities();
+            Guid? previousGuid = SelectedActivityGuid;
+
+            isReloading = true;
+            ultraCombo.BeginUpdate();
+            try
+            {
+                projectList.Clear();
+                foreach (ActivityTypeData activity in activities)
+                {
+                    projectList.Add(activity);
+                }
+
+                // Setting the guid leaves the selection unchanged when no row matches, so the old
+                // selection has to be removed first.
+                ultraCombo.SelectedRow = null;
+                if (previousGuid != null)
+                {
+                    SelectedActivityGuid = previousGuid;
+                    if (SelectedActivity == null)
+                        SelectFirstVisibleRow();
+                    else
+                        ultraCombo.SelectedRow.Activate();
+                }
+            }
+            finally
+            {
+                ultraCombo.EndUpdate();
+                isReloading = false;
+            }
+
+            if (SelectedActivityGuid != previousGuid)
+                RaiseSelectedActivityChanged(this, new RowSelectedEventArgs(this, ultraCombo.SelectedRow));
+        }
+
+        /// <summary>
+        /// Returns the entries to be listed: the optional item for all activities, followed by the
+        /// activity types of the cache.
+        /// </summary>
+        private List<ActivityTypeData> LoadActivities()
+        {
+            var activities = new List<ActivityTypeData>();
+            if (ShowAllActivitesItem)
+            {
+                // Added before the cached types so it becomes row 0, the row chosen by default
+                // when no guid is given.
+                activities.Add(new ActivityTypeData { Guid = Guid.Empty, Name = "<Alle Leistungsarten>" });
+            }
+
+            foreach (ActivityTypeData unit in CacheManager.Instance.ActivityTypeCache.GetAll())
+            {
+                activities.Add(unit);
+            }
+
+            return activities;
+        }
+
+        /// <summary>
+        /// Selects the first row that is not hidden by the current filter, if there is one.
+        /// </summary>
+        private void SelectFirstVisibleRow()
+        {
+            for (var i = 0; i < ultraCombo.Rows.Count; i++)
+            {
+                if (ultraCombo.Rows[i].IsFilteredOut == false)
+                {
+                    ultraCombo.Rows[i].Selected = true;
+                    ultraCombo.Rows[i].Activate();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fires, when another item in comboBox is selected
         /// </summary>
         private void OnUltraComboRowSelected(object sender, RowSelectedEventArgs e)
         {
+            // Reload raises the event itself, once the final selection is known.
+            if (isReloading)
+                return;
+
             RaiseSelectedActivityChanged(this, e);
         }
 
         /// <summary>
-        /// Shared by the row-selected handler and Filter, both of which pass this control as the
-        /// sender.
+        /// Shared by the row-selected handler, Filter and Reload, all of which pass this control
+        /// as the sender.
         /// </summary>
         private void RaiseSelectedActivityChanged(object sender, RowSelectedEventArgs e)
         {
